The vehicle item collector loses track of items when something interrupts their trip. If an item is destroyed or taken while it is still moving, its movement carries on regardless, and the collector can stall for good. Switching the module off strands moving items halfway, unreachable yet still occupying a slot. Closing up after a removal can also push one item onto another's slot. Removed items should simply drop out and be usable again when taken, switching off should leave every item resting in its slot, and remaining items should close up without displacing each other.

The collector has two pieces of code that move items, IMoveItemToSlot for pickups and CarusellItems for closing up, and neither knows what happens to an item once it has set off. The slot is claimed before the animation starts, which is right, but from then on the coroutine holds its own item reference and never looks back. RemoveItem frees the slot and takes the item out of the queue, yet has no way to tell a running movement that its item is gone. Most of the trouble comes from that missing link.

Destruction is the worst case. RemoveItem empties the slot, then IMoveItemToSlot resumes and calls MoveToLocal on an item that no longer exists, which probably throws and ends the coroutine. The decrement of movingItemsRunning sits on its last line, so the count stays at one. The carousel that RemoveItem has just started sets carusellRunning and then spins on movingItemsRunning > 0 without end. While that flag is true DispatchItemsInQueue returns at once and FixedUpdate starts no new pass, so nothing that is waiting ever gets a slot.

The same thing can happen inside the carousel. It keeps its item in _itemCarusell, and if that item is destroyed during the hop the coroutine most likely dies before the line that sets carusellRunning back to false. An item that is taken rather than destroyed does not throw, but it is handled no better: the loop keeps writing its position, then parents it to a slot whose record has already been cleared. Collisions were also switched off at the start of the trip, and nothing on the take path switches them back on.

Deactivation interrupts from the other side. OnDeactivate stops all coroutines and zeroes both pieces of bookkeeping, which prevents a later carousel from waiting forever, but the items stay where they were. One bound for the first slot hangs between two positions with detectCollisions false and its used flag set. Its slot counts as occupied, and because that slot is the exit, the check in FixedUpdate never starts a pass that might move it.

There is also a race at the start of a pickup. movingItemsRunning is raised only after two fixed-update waits. Suppose A rests in slot 0, B has just claimed slot 1, and A is taken during those waits. The count is still zero, so the carousel records B in slot 0 and begins its hop. The pickup then wakes up, walks B down from the highest position and finally parents it to slot 1. B ends up recorded in one slot and sitting in another, and the next item to claim slot 1 travels straight into it.

The last problem needs no interruption at all. The carousel moves every used slot from index 1 upward without asking whether the slot below is free. With three slots holding A, B and C, removing C starts a pass that places B in slot 0 over A. The records then read B, empty, empty, while A still sits at the exit belonging to no slot. Under the new condition, which requires slots[i - 1] to be free, the same removal leaves A, B, empty and nothing moves.

I want one record per trip, holding the item, the slot it claimed, whether its journey has begun and whether it has been called off. These records live in a list that replaces the counter. A trip enters the list at the moment the slot is claimed, not two steps later, so the carousel waits for B in the race above: B first comes to rest in slot 1, and only then moves down to slot 0. A counter could be patched for each failure, but it cannot say which items are travelling, and deactivation needs exactly that.

RemoveItem then marks the matching record as cancelled and drops it from the list. Each movement checks the mark after every yield. A pickup just ends, while the carousel leaves the hop and goes on with the next slot, because it still has to reset carusellRunning and dispatch the queue. I considered storing a Coroutine handle per item and stopping it, but the carousel is one coroutine serving many items, so stopping it because one item vanished would bring back the stuck flag. Checking the item for null would cover destruction but not taking.

For a taken item I also return collisions and clear the used flag, the same two steps an item gets on reaching the first slot. I do that only when the item is still marked as used. An item taken from the exit has already lost that mark on arrival, so its path does not change. The destroy handler must not touch the rigidbody, so this belongs in OnItemTake and not in the shared RemoveItem.

On deactivation I finish each listed trip on the spot: the item goes to its claimed slot, and if that is the first one it becomes collidable. Releasing the claims instead would drop items inside the machine and lose cargo the player already handed over. An item caught in its two initial waits still has physics enabled, so it must have physics and collisions switched off before it is parented. An item that has set off must not go through that twice, which is why the record remembers whether the journey has begun. An item settled that early never raises onPickupItem, and neither does one removed during those waits.

A cancelled hop can leave a hole in the middle, for example A, empty, C. The condition in FixedUpdate looks only at slot 0 and would leave that hole alone. I replace it with a check for any used slot that has a free one directly below it. That still covers every case where slot 0 is empty and something is stored, and it also lets a pass cut short by deactivation be completed by a later one. CountUsedSLots has no remaining purpose in that condition, so the new check takes its place.

PlaceSavedItems adds items directly, without asking whether a carousel is running. To stay safe there, the pass waits for the list to be empty before every slot it looks at, not just once at the beginning. In an ordinary pass the carousel's own hop has already left the list by then, so this costs no extra frames. I keep both coroutines flat instead of yielding a shared nested one, so the number of yields in an undisturbed hop stays as it is.

The cancelled mark also covers a subtler order of events. A handler on onPickupItem could deactivate the module while the pickup coroutine is still executing, and stopping a coroutine from inside does not prevent it from running on to its next yield. Settling therefore marks the records too, and the pickup checks again right after raising the event. ToogleCollector and the pipe movement are untouched; an existing test toggles the collector off and on again while the pipe moves, and it should see what it sees today.

Tests should pin down the outcomes and not the bookkeeping. Destroy an item halfway through a pickup and check that a queued item still gets a slot afterwards; do the same during a closing-up hop. Take an item in transit and check that it collides, is not marked as used and is no longer moved by the collector. Deactivate with one trip bound for the exit and one for a later slot, and expect both at rest with only the first collidable. Finally, remove the last of three items and expect GetInstanceIdsOfLoadedItems to return the first two ids unchanged, followed by -1.

@@ -61,8 +61,9 @@
 
 	/// <summary>
 	/// Items claim the lowest free slot but travel in from the highest slot position. The carousel
-	/// later shifts used slots down by one until slot 0 is occupied. Taking or destroying a slotted
-	/// item frees its slot.
+	/// later shifts used slots down by one until no free slot lies below a used one. Taking or
+	/// destroying an item frees its slot, even while the item is still travelling. Deactivating the
+	/// module puts travelling items straight into the slots they claimed.
 	/// </summary>
 	public sealed class VehicleItemCollector : VehicleModule, ITriggerProxyRigidbodyTarget
 	{
@@ -76,6 +77,30 @@
 			public UnityEngine.Events.UnityEvent onMoveUp;			
 			public UnityEngine.Events.UnityEvent onMoveDown;			
 			public UnityEngine.Events.UnityEvent onPickupItem;			
+		}
+
+		/// <summary>
+		/// One trip of an item towards the slot it has claimed, either as a pickup or as a carousel
+		/// hop. The coroutine moving the item checks cancelled after every yield and lets go of the
+		/// item once it is set.
+		/// </summary>
+		private sealed class ItemTransfer
+		{
+			public readonly Item item;
+			public readonly CollectorSlot target;
+			/// <summary>
+			/// False while a pickup is still in its initial waits, when the item has its physics
+			/// and collisions enabled.
+			/// </summary>
+			public bool hasBegun;
+			public bool cancelled;
+
+			public ItemTransfer(Item item, CollectorSlot target, bool hasBegun)
+			{
+				this.item = item;
+				this.target = target;
+				this.hasBegun = hasBegun;
+			}
 		}
 
 		/// <summary>
@@ -139,24 +164,20 @@
 		private bool brokenAtEnd;
 
 		/// <summary>
-		/// Scratch fields reused across calls instead of locals. The carousel ones are shared by
-		/// every running CarusellItems coroutine.
+		/// Scratch fields reused across calls instead of locals.
 		/// </summary>
 		private CollectorSlot _nextSlotAddItem;
-		private CollectorSlot _nextSlotCarusell;
-		private CollectorSlot _slotCarusell;
 		private Item _itemTriggerEnter;
 		private Item _itemTriggerExit;
-		private Item _itemCarusell;
 		private ItemSaver _loadedItem;
 
 		/// <summary>
-		/// carusellRunning is true while a carousel pass runs. movingItemsRunning counts
-		/// IMoveItemToSlot coroutines that are past their initial waits, and the carousel waits
-		/// until it reaches zero.
+		/// carusellRunning is true while a carousel pass runs. transfers holds every trip from the
+		/// moment its slot is claimed until the item arrives, is removed or gets settled by
+		/// OnDeactivate. The carousel moves an item only while no other trip is listed.
 		/// </summary>
 		private bool carusellRunning;
-		private int movingItemsRunning;
+		private readonly List<ItemTransfer> transfers = new List<ItemTransfer>();
 		/// <summary>
 		/// Assigned in Start. Every coroutine that reparents or positions items reads it, so it is
 		/// null before Start.
@@ -171,16 +192,16 @@
 		}
 
 		/// <summary>
-		/// Stops every coroutine on this component, including the CheckHitbox loop from Start. It
-		/// zeroes the counters so a later carousel does not wait forever for pickups that will
-		/// never finish. Forcing Up also disables the trigger.
+		/// Stops every coroutine on this component, including the CheckHitbox loop from Start.
+		/// Items that were travelling are put into their slots at once, because no coroutine is
+		/// left to bring them there. Forcing Up also disables the trigger.
 		/// </summary>
 		public override void OnDeactivate()
 		{
 			StopAllCoroutines();
 			collectorMovement = null;
 			carusellRunning = false;
-			movingItemsRunning = 0;
+			SettleTransfers();
 			SetState(ItemCollectorState.Up);
 			entranceOven.SetActive(true);
 		}
@@ -286,10 +307,17 @@
 		}
 
 		/// <summary>
-		/// Taking a slotted item and destroying it both free its slot and close the gap.
+		/// Taking a slotted item and destroying it both free its slot and close the gap. An item
+		/// taken before it reached slot 0 is still marked as used and may have its collisions
+		/// switched off, so it is handed out first.
 		/// </summary>
 		private void OnItemTake(Item item)
 		{
+			if (item.IsUsed())
+			{
+				HandOutItem(item);
+			}
+
 			RemoveItem(item);
 		}
 
@@ -322,7 +350,7 @@
 		}
 
 		/// <summary>
-		/// After draining energy, a carousel starts whenever some slot is used but slot 0 is empty.
+		/// After draining energy, a carousel starts whenever a free slot lies below a used one.
 		/// For example, slots [empty, empty, B] first become [empty, B, empty], and the next step
 		/// starts another pass.
 		/// </summary>
@@ -337,7 +365,7 @@
 				}
 			}
 
-			if (carusellRunning == false && CountUsedSLots() > 0 && !slots[0].IsUsed())
+			if (carusellRunning == false && HasGap())
 			{
 				StartCoroutine(CarusellItems());
 			}
@@ -539,16 +567,21 @@
 			return count;
 		}
 
-		private int CountUsedSLots()
-		{
-			var count = 0;
-			for (var i = 0; i < slots.Length; i++)
-			{
-				if (slots[i].IsUsed())
-					count++;
-			}
-
-			return count;
+		/// <summary>
+		/// True when some used slot has a free slot directly below it, as in [empty, A, B] or
+		/// [A, empty, B]. Free slots above the last item are not a gap.
+		/// </summary>
+		private bool HasGap()
+		{
+			for (var i = 1; i < slots.Length; i++)
+			{
+				if (slots[i].IsUsed() && !slots[i - 1].IsUsed())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -591,14 +624,17 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes, removes the item from the queue and from any slot holding it, then starts
-		/// a carousel pass to close the gap.
+		/// Unsubscribes, calls off a trip of the item, removes it from the queue and from any slot
+		/// holding it, then starts a carousel pass to close the gap. If a pass is already running,
+		/// FixedUpdate closes whatever gap that pass leaves behind.
 		/// </summary>
 		private void RemoveItem(Item item)
 		{
 			item.RemoveOnTakeListener(OnItemTake);
 			item.RemoveOnDestroyListener(OnDestroyItem);
 
+			CancelTransfer(item);
+
 			if (itemQueue.Contains(item))
 			{
 				itemQueue.Remove(item);
@@ -616,28 +652,113 @@
 
 		private void MoveItemToSlot(Item item, CollectorSlot slot)
 		{
-			StartCoroutine(IMoveItemToSlot(item, slot));
+			StartCoroutine(IMoveItemToSlot(BeginTransfer(item, slot, false)));
+		}
+
+		/// <summary>
+		/// Lists a trip right away, so a pickup counts as travelling even during its initial waits.
+		/// </summary>
+		private ItemTransfer BeginTransfer(Item item, CollectorSlot target, bool hasBegun)
+		{
+			var transfer = new ItemTransfer(item, target, hasBegun);
+			transfers.Add(transfer);
+			return transfer;
+		}
+
+		private void FinishTransfer(ItemTransfer transfer)
+		{
+			transfers.Remove(transfer);
+			PutItemInSlot(transfer.item, transfer.target);
+		}
+
+		/// <summary>
+		/// Does not touch the item itself, because it may be in the middle of being destroyed.
+		/// </summary>
+		private void CancelTransfer(Item item)
+		{
+			for (var i = transfers.Count - 1; i >= 0; i--)
+			{
+				if (transfers[i].item == item)
+				{
+					transfers[i].cancelled = true;
+					transfers.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every trip at its destination without animation. The trips are also marked as
+		/// cancelled, since a coroutine that is stopped from within still runs to its next yield.
+		/// A pickup settled during its initial waits does not fire onPickupItem.
+		/// </summary>
+		private void SettleTransfers()
+		{
+			for (var i = 0; i < transfers.Count; i++)
+			{
+				transfers[i].cancelled = true;
+
+				if (!transfers[i].hasBegun)
+				{
+					HoldItem(transfers[i].item);
+				}
+
+				PutItemInSlot(transfers[i].item, transfers[i].target);
+			}
+
+			transfers.Clear();
+		}
+
+		/// <summary>
+		/// Physics and collisions are switched off so the scripted path is not disturbed.
+		/// Collisions come back on in HandOutItem.
+		/// </summary>
+		private void HoldItem(Item item)
+		{
+			item.EnablePhysics(false, null);
+			item.GetRigidbody().detectCollisions = false;
+		}
+
+		/// <summary>
+		/// Rests the item exactly on the slot transform. Slot 0 hands it out immediately.
+		/// </summary>
+		private void PutItemInSlot(Item item, CollectorSlot slot)
+		{
+			item.SetParent(slot.GetTransform());
+			item.MoveToLocal(Vector3.zero);
+
+			if (slot == slots[0])
+			{
+				HandOutItem(item);
+			}
 		}
 
 		/// <summary>
 		/// After two fixed-update waits, the item hops from the highest slot position down one slot
 		/// at a time until it reaches its target. With three slots and target 1, it visits slot 2's
-		/// position, then slot 1's, then parents to slot 1. Reaching slot 0 releases it
-		/// immediately.
-		/// </summary>
-		private IEnumerator IMoveItemToSlot(Item item, CollectorSlot slot)
+		/// position, then slot 1's, then parents to slot 1. A cancelled trip ends where it is and
+		/// leaves the item alone.
+		/// </summary>
+		private IEnumerator IMoveItemToSlot(ItemTransfer transfer)
 		{
 			yield return Waiter.waitForFixedUpdate;
 			yield return Waiter.waitForFixedUpdate;
 
-			movingItemsRunning++;
+			if (transfer.cancelled)
+			{
+				yield break;
+			}
 
 			events.onPickupItem.Invoke();
 
-			// Physics and collisions are switched off so the scripted path is not disturbed. They
-			// come back on only in ItemInFirstSlot.
-			item.EnablePhysics(false, null);
-			item.GetRigidbody().detectCollisions = false;
+			// A listener may have deactivated the module, which already settled the item.
+			if (transfer.cancelled)
+			{
+				yield break;
+			}
+
+			var item = transfer.item;
+			transfer.hasBegun = true;
+			HoldItem(item);
 
 			item.SetParent(transform);
 
@@ -649,35 +770,32 @@
 				{
 					item.MoveToLocal(Vector3.Lerp(startPos, endPos, t));
 					yield return Waiter.waitForFixedUpdate;
+
+					if (transfer.cancelled)
+					{
+						yield break;
+					}
 				}
 
 				// The loop can end before t reaches exactly 1, so each hop snaps to its end point.
 				item.MoveToLocal(Vector3.Lerp(startPos, endPos, 1f));
 
-				if (slots[i] == slot)
-				{
-					item.SetParent(slot.GetTransform());
-					item.MoveToLocal(Vector3.zero);
-
-					if (i == 0)
-					{
-						ItemInFirstSlot(item);
-					}
-
+				if (slots[i] == transfer.target)
+				{
 					break;
 				}
 			}
 
-			// The clamp keeps the counter from going negative when OnDeactivate reset it while
-			// this coroutine was running.
-			movingItemsRunning = Mathf.Clamp(movingItemsRunning - 1, 0, 20);
-		}
-
-		/// <summary>
-		/// Waits for any other pass and for all pickups, then walks slots from index 1 upward,
-		/// moving each used item one slot lower. Slots are reassigned before the animation. With
-		/// [empty, A, B], A goes to 0 and then B goes to 1. Afterward, queued items are dispatched
-		/// into any freed slots.
+			FinishTransfer(transfer);
+		}
+
+		/// <summary>
+		/// Waits for any other pass, then walks slots from index 1 upward, moving each item whose
+		/// lower neighbour is free one slot down. Pickups are waited for before every slot, because
+		/// PlaceSavedItems can add some during a pass. Slots are reassigned before the animation.
+		/// With [empty, A, B], A goes to 0 and then B goes to 1. An item removed during its hop is
+		/// left alone and the pass goes on. Afterward, queued items are dispatched into any freed
+		/// slots.
 		/// </summary>
 		private IEnumerator CarusellItems()
 		{
@@ -687,57 +805,55 @@
 			}
 
 			carusellRunning = true;
-			{
-				while (movingItemsRunning > 0)
+
+			for (var i = 1; i < slots.Length; i++)
+			{
+				while (transfers.Count > 0)
 				{
 					yield return null;
 				}
 
-				for (var i = 1; i < slots.Length; i++)
-				{
-					if (slots[i].IsUsed())
-					{
-						_slotCarusell = slots[i];
-						_nextSlotCarusell = slots[i - 1];
-						_itemCarusell = _slotCarusell.GetItem();
-
-						_slotCarusell.PlaceItem(null);
-						_nextSlotCarusell.PlaceItem(_itemCarusell);
-
-						_itemCarusell.SetParent(transform);
-
-						Vector3 startPos = transform.InverseTransformPoint(_itemCarusell.GetPosition());
-						Vector3 endPos = transform.InverseTransformPoint(_nextSlotCarusell.GetPosition());
-						for (var t = 0.0f; t < 1.0f; t += Time.deltaTime / slotChangeSpeed)
-						{
-							_itemCarusell.MoveToLocal(Vector3.Lerp(startPos, endPos, t));
-							yield return Waiter.waitForFixedUpdate;
-						}
-
-						_itemCarusell.MoveToLocal(Vector3.Lerp(startPos, endPos, 1f));
-
-						_itemCarusell.SetParent(_nextSlotCarusell.GetTransform());
-						_itemCarusell.MoveToLocal(Vector3.zero);
-
-						if (i == 1)
-						{
-							ItemInFirstSlot(_itemCarusell);
-						}
-					}
-				}
-			}
+				if (!slots[i].IsUsed() || slots[i - 1].IsUsed())
+				{
+					continue;
+				}
+
+				var item = slots[i].GetItem();
+				var transfer = BeginTransfer(item, slots[i - 1], true);
+
+				slots[i].PlaceItem(null);
+				slots[i - 1].PlaceItem(item);
+
+				item.SetParent(transform);
+
+				Vector3 startPos = transform.InverseTransformPoint(item.GetPosition());
+				Vector3 endPos = transform.InverseTransformPoint(slots[i - 1].GetPosition());
+				for (var t = 0.0f; t < 1.0f && !transfer.cancelled; t += Time.deltaTime / slotChangeSpeed)
+				{
+					item.MoveToLocal(Vector3.Lerp(startPos, endPos, t));
+					yield return Waiter.waitForFixedUpdate;
+				}
+
+				if (!transfer.cancelled)
+				{
+					item.MoveToLocal(Vector3.Lerp(startPos, endPos, 1f));
+					FinishTransfer(transfer);
+				}
+			}
+
 			carusellRunning = false;
 			DispatchItemsInQueue();
 		}
 
 		/// <summary>
-		/// The item in slot 0 becomes collidable again and loses its used flag. Its take and
-		/// destroy listeners stay attached, so taking it frees the slot.
-		/// </summary>
-		private void ItemInFirstSlot(Item itemFirstSlot)
-		{
-			itemFirstSlot.GetRigidbody().detectCollisions = true;
-			itemFirstSlot.SetUsed(false);
+		/// The item becomes collidable again and loses its used flag, either on reaching slot 0 or
+		/// when it is taken earlier. In slot 0 its take and destroy listeners stay attached, so
+		/// taking it frees the slot.
+		/// </summary>
+		private void HandOutItem(Item item)
+		{
+			item.GetRigidbody().detectCollisions = true;
+			item.SetUsed(false);
 		}
 
 		/// <summary>
